Database backup export only produces a compressed file when one specific external compressor is installed at a fixed path. On any other machine the user gets a warning about a missing executable, and the backup stays as a raw .sql file. If the compressor runs but fails, the screen still reports a successful backup.

Exporting should leave a .zip on every machine without installing anything extra, while machines that have the compressor keep using it. If no .zip can be produced, the user should be told and the uncompressed backup must be kept. Backups are large and get copied around, so this matters.

Once the backup settings are saved, `ExportarBd` checks for one executable at a fixed location under Program Files. If it is missing, the method shows an attention message and returns. The backup itself has already succeeded by then, since all of this runs inside the `IsExportouBackupBancoDados` branch. What the user gets is a warning about a program they may never have heard of. The text even points to the downloads folder, which is not where the check looks.

The cause is that compression depends wholly on an external program, although producing a .zip is something the platform can do by itself. `System.IO.Compression` has `ZipFile` and `ZipArchive`, so the missing executable does not need to be a reason to stop. It can simply decide which route is taken.

There is a second gap in the same stretch. After `WaitForExit`, the exit code only decides whether the .sql is deleted. The success message follows in either case. A failed compression therefore ends with the same words as a good one, and only someone who opens the folder would notice that the .sql is still there and the .zip is missing or incomplete.

I considered dropping the external program and always using the built-in route, which would be less code. But machines that have it work today, and their archives come from a tool the users may have chosen on purpose. Keeping it as the first choice leaves those machines as they are, with the same arguments and the same start options. The built-in route covers both remaining cases: the program is absent, or it returns a non-zero exit code.

Take a backup folder of D:\Backups, a database called loja and the date 2024-05-10, on a machine without the compressor. At present the attention message appears, loja_2024-05-10.sql stays in the folder and no .zip is made. With the new behaviour `CompactarInternamente` writes loja_2024-05-10.zip, the .sql is deleted and the success message appears. Now take the same names with the compressor installed but exiting with code 2. At present the .sql stays and the user reads that the backup succeeded. After the change the built-in route gets its turn, and success is announced only if that route works.

The archive needs some care. `ZipFile.Open` in create mode refuses to write over an existing file, and a failed external run may leave a partial .zip behind, so `CompactarInternamente` clears that path first. The entry is named with `Path.GetFileName`, so the archive holds just the .sql and not the folder tree, which is what the `-ep1` switch is there for on the external route. The archive is disposed inside the `try`, because closing it is when the directory of entries is written, and a full disk could well show up only at that point.

When the built-in route fails as well, I report the exception through `RecuperarErro(true)`, the way this window already handles errors, and remove whatever incomplete .zip is left. An empty or truncated archive beside the backup would be worse than none, since someone might trust it later. `ExportarBd` then shows an attention message naming the .zip that could not be generated and returns before the .sql is touched. The user may see two messages in that case. I accept that, because one says what went wrong and the other says what state the backup is in. If the leftover .zip is itself locked, the cleanup can still throw, just as the existing delete in `ExportarBd` can.

The .sql is deleted only after one of the two routes reports success. For the external route that is the same condition as now, exit code zero. One visible difference concerns an older .zip from the same day: without the compressor it used to survive, because the method returned before reaching the delete. Now it is replaced by the fresh one, as already happens where the compressor is present.

The path to the executable becomes a single constant, since it is written out twice today with two different kinds of string literal. `ExportarBd` keeps its name, its lack of parameters and its `void` return, so the other part of this window that calls it needs no change. Compression still blocks the calling thread, as `WaitForExit` does today, so the wait is the same in kind. For very large databases the built-in route may take a different amount of time, which still has to be checked.

Tests should pin down three outcomes. With no compressor, the .zip exists, contains exactly one entry named after the .sql, and the .sql is gone. With a compressor that fails, the result is the same and any partial archive has been replaced. With a .sql that cannot be read, no .zip remains, the .sql is not deleted and the success message is not shown. The two helpers take only the path without extension, so the built-in one can be exercised on a temporary folder without a database.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +26,11 @@
 
 public partial class ConfiguracoesWindow : MetroWindow
 {
+    /// <summary>
+    /// Caminho do programa externo usado, quando instalado, para compactar o backup
+    /// </summary>
+    private const string CAMINHO_COMPACTADOR = @"C:\Program Files\WinRAR\winrar.exe";
+
     private bool IsAtualizouBancoDados { get; set; }
     private bool IsExportouBackupBancoDados { get; set; }
     private bool IsImportouBackupBancoDados { get; set; }
@@ -285,28 +291,70 @@
             Auxiliar.GravarConfiguracoesRegistro();
             ConfiguracoesDAO.Gravar(false);
 
-            if (!File.Exists("C:\\Program Files\\WinRAR\\winrar.exe"))
-            {
-                Auxiliar.ExibirMensagem("O arquivo 'winrar.exe' não foi encontrado na pasta downloads.", Title, MessageBoxTipo.YesNo, MessageBoxImagem.Atencao);
-                return;
-            }
-
             string caminho = $"{Configuracao.DiretorioBackup}\\{Conexao.GetInstance().BancoDados}_{DateTime.Now:yyyy-MM-dd}";
             if (File.Exists($"{caminho}.zip"))
                 File.Delete($"{caminho}.zip");
 
-            Process process = new Process();
-            process.StartInfo.CreateNoWindow = true;
-            process.StartInfo.UseShellExecute = true;
-            process.StartInfo.FileName = @"C:\Program Files\WinRAR\winrar.exe";
-            process.StartInfo.Arguments = $"a -ep1 \"{caminho}.zip\" \"{caminho}.sql\"";
-            process.Start();
-            process.WaitForExit();
-
-            if (process.ExitCode == 0 && File.Exists($"{caminho}.sql"))
+            bool isCompactado = File.Exists(CAMINHO_COMPACTADOR) && CompactarComProgramaExterno(caminho);
+            if (!isCompactado)
+                isCompactado = CompactarInternamente(caminho);
+
+            if (!isCompactado)
+            {
+                Auxiliar.ExibirMensagem($"Backup realizado, mas não foi possível gerar o arquivo '{caminho}.zip'. O backup permanece sem compactação.", Title, MessageBoxTipo.YesNo, MessageBoxImagem.Atencao);
+                return;
+            }
+
+            if (File.Exists($"{caminho}.sql"))
                 File.Delete($"{caminho}.sql");
             
             Auxiliar.ExibirMensagem("Backup realizado com sucesso.", Title, MessageBoxTipo.YesNo, MessageBoxImagem.Sucesso);
+        }
+    }
+
+    /// <summary>
+    /// Função para compactar o backup com o programa externo
+    /// </summary>
+    /// <param name="caminho">Caminho do backup, sem a extensão</param>
+    /// <returns>Verdadeiro se o programa terminou sem erros</returns>
+    private static bool CompactarComProgramaExterno(string caminho)
+    {
+        using Process process = new Process();
+        process.StartInfo.CreateNoWindow = true;
+        process.StartInfo.UseShellExecute = true;
+        process.StartInfo.FileName = CAMINHO_COMPACTADOR;
+        process.StartInfo.Arguments = $"a -ep1 \"{caminho}.zip\" \"{caminho}.sql\"";
+        process.Start();
+        process.WaitForExit();
+
+        return process.ExitCode == 0;
+    }
+
+    /// <summary>
+    /// Função para compactar o backup sem depender de programas externos
+    /// </summary>
+    /// <param name="caminho">Caminho do backup, sem a extensão</param>
+    /// <returns>Verdadeiro se o arquivo .zip foi gerado</returns>
+    private static bool CompactarInternamente(string caminho)
+    {
+        try
+        {
+            if (File.Exists($"{caminho}.zip"))
+                File.Delete($"{caminho}.zip");
+
+            using (ZipArchive zip = ZipFile.Open($"{caminho}.zip", ZipArchiveMode.Create))
+                zip.CreateEntryFromFile($"{caminho}.sql", Path.GetFileName($"{caminho}.sql"));
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ex.RecuperarErro(true);
+
+            // Não deixa um .zip incompleto ao lado do backup
+            if (File.Exists($"{caminho}.zip"))
+                File.Delete($"{caminho}.zip");
+            return false;
         }
     }
 
